A file type is offered for opening through Windows only when the shell knows an application for the plain "open" verb. Some programs register a document type only under another verb, so such a type ends up with no action at all even though an installed application can show it. When nothing is associated with "open", the default for the type should fall back to "read", then "view", then "edit", and record the verb that was found. Types that get "open" today must keep it, and types with no usable application must still get no action.

The default for an ordinary type rests on one question to the shell: does AssocQueryString know a friendly application name for the type's default extension under AssocVerb.AssocverbOpen? If the answer is the code 0x80070483, the branch does nothing, so Action stays None and Verb stays null. Any other answer gives OpenUsingShellExecute with the open verb. The question is reasonable, but it is the only one asked, and "open" is not the only verb under which a program can register itself for a document type.

The gap is therefore a type whose application is registered under something like "read" or "edit" alone. The shell can start that application, yet the default says there is nothing to do. ReadBookCommand, OpenLibraryBookCommand and OpenSourceBookCommand all obtain an element from CreateFromMimeType, so the same poor default reaches each of them. The element already has a Verb property to carry a different verb, so what is missing is only the choice of its value.

I want the choice to be an ordered list of verbs with "open" first. After it come "read", "view" and "edit", in that order, because this is a program for reading books and an action that merely displays the file is a better default than one that invites changes to it. I leave "print" out on purpose: sending a book to the printer is not a sensible meaning of opening it. The walk stops at the first verb that qualifies, so a type with an "open" application never reaches the later ones and costs no extra shell query.

The tempting shortcut is to pass null as the verb and let the shell pick its default. I decide against it for two reasons. The default is whatever the registration puts first, which could be printing or a prompt to choose a program, and the element would then hold a null Verb that says nothing about what will run. ReadBookCommand also copies element.Verb into its action and compares it with "open", so a concrete name is the more honest value to hand over.

The return codes need some care. No output buffer is passed, so a successful query normally comes back as 1, meaning that only the needed length was reported, while 0 is plain success. The present test does not look for either; it accepts everything except 0x80070483. For "open" I keep exactly that test, because tightening it would take the action away from types that get it today whenever the shell answers with some other failure code. For the three new verbs nobody depends on a lenient reading, so they count only on 0 or 1. A strange failure on "view" should not turn into a promise that the file can be viewed.

Take a type with the extension .djvu whose application is registered under "read" only. Today the query for "open" returns 0x80070483, the condition is false, and the element ends with Action None and Verb null. With the new lines the first query gives the same code, the loop moves on, the query for "read" returns 1, and the element ends with OpenUsingShellExecute and the verb "read". If "read", "view" and "edit" all return 0x80070483 as well, the helper returns null and the element is the same None with a null verb as now.

Take next a type with the extension .pdf and an ordinary "open" registration. The query returns 1, which differs from 0x80070483, so both the present and the new lines give OpenUsingShellExecute with "open" after a single call. If the shell instead answers "open" with an argument error such as 0x80070057, perhaps because the extension is unusable, both again give "open". That second outcome is questionable, but it is existing behaviour and a separate matter from the missing fallback.

The lookup moves into a small private helper that takes an extension and returns a verb or null. The branch then only translates that answer into Action and Verb, and the buffer length starts at zero for every query because it is declared inside the loop. The comments that speak of the open verb alone have to change with it, and Verb deserves a short summary, since its default value can now be something other than "open".

Callers see one difference: some types that had no default action now have one, with a verb they may not have met before. ReadBookCommand already tests for "open" separately, so other verbs are probably expected there; the two other commands and the options page should be checked for an assumption that the verb is always "open". The options page prefers a configured element over a created one, so a type already saved with no action keeps that setting. No configuration property is added or renamed, so the stored form stays as it is.

A test has to control what the shell answers, most likely by registering a throwaway extension for the current user. It should pin down four cases: "open" present together with "read" gives "open"; only "read" gives "read"; "view" and "edit" without the others gives "view"; and no registration gives None with a null verb. The first and last guard what works today, and the middle two fix the order of preference, which is the part most easily disturbed later.

@@ -2,8 +2,9 @@
  * Stores how a MIME type should be opened: the type name as key, an open action, a shell verb and
  * a command id, all held through static ConfigurationProperty objects registered in a static
  * constructor. CreateFromMimeType builds a default element. The FB2 type opens in the internal
- * viewer and folders get no action. Other types use ShellExecute with the open verb only when the
- * Windows shell reports an application for the type's default extension.
+ * viewer and folders get no action. Other types use ShellExecute only when the Windows shell
+ * reports an application for the type's default extension. The open verb is preferred; read, view
+ * and edit are tried in that order when nothing is associated with open.
  */
 using System;
 using System.Configuration;
@@ -14,9 +15,24 @@
 public sealed class MimeTypeElement : ConfigurationElement
 {
   /// <summary>
-  /// Return code from AssocQueryString that CreateFromMimeType treats as no association.
+  /// Return code from AssocQueryString that is treated as no association for the queried verb.
   /// </summary>
   const uint NoAssociationResult = 0x80070483;
+
+  /// <summary>
+  /// Return code from AssocQueryString for plain success.
+  /// </summary>
+  const uint FoundResult = 0;
+
+  /// <summary>
+  /// Return code from AssocQueryString for success when only the needed length is reported.
+  /// </summary>
+  const uint LengthOnlyResult = 1;
+
+  /// <summary>
+  /// Shell verbs that can show a document, in order of preference.
+  /// </summary>
+  static readonly string[] shellVerbs = new[] { AssocVerb.AssocverbOpen, "read", "view", "edit" };
 
   static readonly ConfigurationProperty mimeTypeProperty = new ConfigurationProperty("MimeType", typeof(string), null, ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey);
   static readonly ConfigurationProperty actionProperty = new ConfigurationProperty("Action", typeof(MimeTypeOpenAction), MimeTypeOpenAction.None, ConfigurationPropertyOptions.None);
@@ -55,6 +71,10 @@
     set { this[actionProperty] = value; }
   }
 
+  /// <summary>
+  /// Shell verb for the OpenUsingShellExecute action. A default element holds open or, when nothing
+  /// is associated with open, the first of read, view and edit that has an application.
+  /// </summary>
   [ConfigurationProperty("Verb", DefaultValue = null)]
   public string Verb
   {
@@ -87,19 +107,41 @@
     }
     else
     {
-      uint cchOut = 0;
-      // Only the return code is used: no output buffer is passed, so the call just reports whether
-      // a friendly application name exists for the extension.
-      var result1 = NativeMethods.AssocQueryString(NativeMethods.AssocFlags.NoTruncate, NativeMethods.AssocStringType.FriendlyAppName, mimeInfo.DefaultExtension, AssocVerb.AssocverbOpen, null, ref cchOut);
-      // Any result other than the no-association code is taken as openable; otherwise Action stays
-      // at its default None and Verb stays null.
-      if (result1 != NoAssociationResult)
+      // Without a usable verb Action stays at its default None and Verb stays null.
+      var verb = FindShellVerb(mimeInfo.DefaultExtension);
+      if (verb != null)
       {
         result.Action = MimeTypeOpenAction.OpenUsingShellExecute;
-        result.Verb = AssocVerb.AssocverbOpen;
+        result.Verb = verb;
       }
     }
 
     return result;
   }
+
+  /// <summary>
+  /// Returns the preferred shell verb that has an application for the extension, or null.
+  /// </summary>
+  static string FindShellVerb(string extension)
+  {
+    foreach (var verb in shellVerbs)
+    {
+      uint cchOut = 0;
+      // Only the return code is used: no output buffer is passed, so the call just reports whether
+      // a friendly application name exists for the extension and the verb.
+      var queryResult = NativeMethods.AssocQueryString(NativeMethods.AssocFlags.NoTruncate, NativeMethods.AssocStringType.FriendlyAppName, extension, verb, null, ref cchOut);
+      if (queryResult == NoAssociationResult)
+      {
+        continue;
+      }
+
+      // Any other result is enough for open; the fallback verbs need a successful one.
+      if (verb == AssocVerb.AssocverbOpen || queryResult == FoundResult || queryResult == LengthOnlyResult)
+      {
+        return verb;
+      }
+    }
+
+    return null;
+  }
 }
